A flag row in the union details table can show one thing and act on another. After a row that held a tower is turned into a "???" placeholder, clicking it still asks about the old tower. A row given no tower keeps the old tower's texts and flag. If the row receives another tower while the ask box is open, confirming enters the new tower, not the one asked about. Placeholder rows should ignore clicks, a row that loses its tower should go blank, and a confirmation should apply to the tower named in the question.

The row keeps one stored tower, m_nDemonTowerInfo, and three things depend on it: what the labels say, whether a click does anything, and what DoEnterAction passes to OnClickCallback. These three drift apart because the methods that change the row do not treat the stored tower the same way. I want the picture, the click and the confirmation to agree at all times.

The first gap is in SetNoTowerState. It writes "???" and the fixed icon 91203340 and picks one of two open-level texts, but it never touches m_nDemonTowerInfo. The comment above it even says that a tower set earlier still answers clicks. OnClickObj builds its message from TowerWorldData.name and world_level, so a row reading "???" can open an ask box with the real name of a tower that it no longer shows.

The second gap is in SetData. It stores a null tower together with the callback, and then the check on m_nDemonTowerInfo skips all the label code. A row that was showing a tower therefore stops reacting but keeps that tower's name, level and flag. It looks live and is dead, which is the reverse of the placeholder problem.

The third gap is timing. OnClickObj hands DoEnterAction to OpenAskBox, and the answer arrives later. DoEnterAction then passes on whatever m_nDemonTowerInfo holds at that moment. The null check there covers a tower that has gone away, but not a tower that has been replaced, so the player can agree to one name and be sent to another.

Take a row given tower A, named "North", and then SetNoTowerState(false, 30). Today the labels show "???" and text 90098163 formatted with 30, yet m_nDemonTowerInfo is still A, so a click asks about "North" and confirming calls the callback with A. With the new code the labels read exactly the same, but m_nDemonTowerInfo is null, so OnClickObj returns at its first check and no box opens.

For the timing case, take a row that shows A, is clicked, and is then given B by SetData while the box is still open. Today confirming calls OnClickCallback with B, although the message named A. With the new code the click has stored A in m_nAskedTowerInfo, and confirming calls OnClickCallback with A. The row itself shows B, and the next click asks about B.

The smallest fix for the placeholder would be to set m_nDemonTowerInfo to null at the top of SetNoTowerState. The blank row would then need its own copy of the same four guarded writes for name, level, icon and open-level text. I prefer a single private method, ShowWithoutTower, which drops the tower and writes the whole row from a name text, an open-level text and an icon ID. SetNoTowerState only chooses the open text and calls it, and the blank case calls it with empty strings and 0. A row then cannot lose its tower on screen without losing it for clicks too.

I have to be careful about when SetData blanks the row. A caller may set the placeholder first and pass null afterwards, and today that leaves the placeholder standing. So I blank only when the incoming tower is null and the row currently holds one. Since the placeholder now clears the stored tower, that condition is false for a placeholder row, and also for a row that has never been given a tower. Both keep their texts and icon as they do now.

The flag of a blank row needs a decision. I could call SetIcon with 0, but I do not know that this removes the previous sprite, and a leftover flag is exactly what I want to avoid. Switching off the sprite's enabled property is certain to hide it. The cost is that every path that shows a flag must switch it on again, so both the tower path in SetData and the non-zero path in ShowWithoutTower set enabled to true before calling SetIcon. The tower path still passes itemShowId to SetIcon unconditionally.

For the confirmation, I considered comparing the asked tower with the current one and dropping the answer when they differ. That would be wrong for a plain refresh, where the same tower probably arrives as a new CUnionDemonTowerInfo object, because the player's confirmation would vanish silently. Passing on the tower that was asked about keeps the promise made by the message. The callback then receives the object from the time of the click, so it is worth checking that the handlers only use it to identify the tower.

When the row loses its tower while the box is open, the answer should lead nowhere. That already holds today for a null tower, through the check in DoEnterAction, and I want the same for a placeholder. ShowWithoutTower therefore clears m_nAskedTowerInfo along with m_nDemonTowerInfo, and DoEnterAction checks the asked tower. If the box is cancelled, the asked tower simply stays in the field until the next click overwrites it or the row loses its tower.

The public signatures stay as they are. UiUnionOccupyFlagDesigner and UiUnionRelationshipDetailDesigner both call Init and then SetData with a tower and OnClickItemCallback, and a real tower is handled as before apart from the sprite being switched on and the confirmation keeping its tower. OnClickCallback itself is not captured at click time, because both callers pass a handler of the same name and the current one is the right one to call. One small difference is that SetNoTowerState now looks up the open text even if m_uiOpenLevel is not assigned, which should be harmless for a text lookup.

Several comments become false and have to follow the code: the file header, the description of the stored tower and of the callback, and the summaries of SetData, SetNoTowerState and DoEnterAction. The old remark that an earlier tower still answers clicks matters most, since it describes the very behaviour that goes away.

Tests should pin down the sequences rather than single calls. A tower followed by a placeholder must open no box, with both values of state. A tower followed by null must leave empty texts and a hidden flag, while a placeholder followed by null must keep "???". A blank row given a tower or a placeholder again must show its flag. Finally, click on A, then SetData with B, then confirm must deliver A, and the same sequence with null or SetNoTowerState in place of B must deliver nothing.

@@ -1,10 +1,11 @@
 /*
  * One demon tower row in the union details flag table. SetData stores the tower and a click
  * callback, then fills the tower name, the organ data name and a flag icon chosen by tower level,
- * and clears the open-level text. Clicking the row opens an ask box built from the tower name and
- * world level. DoEnterAction is the ask box callback and passes the stored tower on to the click
- * callback. SetNoTowerState instead fills the row as a placeholder with one of two open-level
- * texts.
+ * and clears the open-level text. A null tower blanks a row that was showing one. Clicking the row
+ * opens an ask box built from the tower name and world level. DoEnterAction is the ask box callback
+ * and passes the tower that the box asked about on to the click callback, even if the row shows
+ * another tower by then. SetNoTowerState drops the tower and fills the row as a placeholder with
+ * one of two open-level texts. A row without a tower ignores clicks and late answers.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -29,12 +30,19 @@
         public UILabel m_uiOpenLevel;
 
         /// <summary>
-        /// The tower last given to SetData; when it is null, clicks do nothing.
+        /// The tower the row shows now. It is null for a placeholder or blank row, and then clicks
+        /// do nothing.
         /// </summary>
         private CUnionDemonTowerInfo m_nDemonTowerInfo;
 
         /// <summary>
-        /// Set by SetData and called with the stored tower from DoEnterAction.
+        /// The tower named in the last ask box this row opened. It is dropped when the row loses
+        /// its tower, so that a late answer does nothing.
+        /// </summary>
+        private CUnionDemonTowerInfo m_nAskedTowerInfo;
+
+        /// <summary>
+        /// Set by SetData and called with the asked tower from DoEnterAction.
         /// </summary>
         private System.Action<CUnionDemonTowerInfo> OnClickCallback;
 
@@ -45,10 +53,18 @@
         }
 
         /// <summary>
-        /// A null tower is still stored along with the callback, but every label is left as it was.
+        /// A null tower blanks a row that was showing a tower, and the row then ignores clicks. A
+        /// placeholder row, or a row that has not been given a tower yet, keeps its texts and icon.
+        /// The callback is stored in every case.
         /// </summary>
         public void SetData(CUnionDemonTowerInfo towerInfo, System.Action<CUnionDemonTowerInfo> action)
         {
+            if (towerInfo == null && m_nDemonTowerInfo != null)
+            {
+                // The texts and the flag still belong to the old tower.
+                ShowWithoutTower(string.Empty, string.Empty, 0);
+            }
+
             m_nDemonTowerInfo = towerInfo;
             OnClickCallback = action;
             if (m_nDemonTowerInfo != null)
@@ -89,6 +105,8 @@
                                 break;
                             }
                     }
+                    // A blank row hides the sprite, so it is switched on again for a tower.
+                    m_uiFlagIcon.enabled = true;
                     SetIcon(m_uiFlagIcon, itemShowId);
                 }
                 if (m_uiOpenLevel != null)
@@ -102,14 +120,35 @@
 
         /// <summary>
         /// Shows "???", a fixed icon and no level text. True picks one fixed open text; false
-        /// formats another text with openLevel. The stored tower is not touched, so a tower set
-        /// earlier still answers clicks.
+        /// formats another text with openLevel. A tower set earlier is dropped, so the row ignores
+        /// clicks until SetData gives it a tower again.
         /// </summary>
         public void SetNoTowerState(bool state, int openLevel = 0)
         {
+            string openText;
+            if (state)
+            {
+                openText = CTools.GetTextByStrID(90098149);
+            }
+            else
+            {
+                openText = CTools.GetTextByStrID(90098163, openLevel);
+            }
+            ShowWithoutTower("???", openText, 91203340);
+        }
+
+        /// <summary>
+        /// Drops the shown tower together with any open question about it, then fills the whole row
+        /// from the given values. The level text is always empty, and an iconId of 0 hides the flag.
+        /// </summary>
+        private void ShowWithoutTower(string nameText, string openText, int iconId)
+        {
+            m_nDemonTowerInfo = null;
+            m_nAskedTowerInfo = null;
+
             if (m_uiTowerName != null)
             {
-                m_uiTowerName.text = "???";
+                m_uiTowerName.text = nameText;
             }
 
             if (m_uiTowerLevel != null)
@@ -119,22 +158,17 @@
 
             if (m_uiFlagIcon != null)
             {
-                SetIcon(m_uiFlagIcon, 91203340);
-            }
-
-            if (state)
-            {
-                if (m_uiOpenLevel != null)
-                {
-                    m_uiOpenLevel.text = CTools.GetTextByStrID(90098149);
-                }
-            }
-            else
-            {
-                if (m_uiOpenLevel != null)
-                {
-                    m_uiOpenLevel.text = CTools.GetTextByStrID(90098163, openLevel);
-                }
+                bool hasIcon = iconId != 0;
+                m_uiFlagIcon.enabled = hasIcon;
+                if (hasIcon)
+                {
+                    SetIcon(m_uiFlagIcon, iconId);
+                }
+            }
+
+            if (m_uiOpenLevel != null)
+            {
+                m_uiOpenLevel.text = openText;
             }
         }
 
@@ -151,23 +185,27 @@
             string title = CTools.GetTextByStrID(90098146);
 
             // DoEnterAction is handed to the ask box as its callback, so the click callback is not
-            // called from the click itself.
+            // called from the click itself. The tower is kept for the answer, because the row may be
+            // given another one while the box is open.
+            m_nAskedTowerInfo = m_nDemonTowerInfo;
             CGameMaster.Instance.MoudlePlay.UiMessageBoxLogic.OpenAskBox(title, des, DoEnterAction);
         }
 
         /// <summary>
-        /// The tower is checked again here because the ask box calls this later, after the click.
+        /// The ask box calls this later, after the click, so it uses the tower that was asked about
+        /// and not the one the row shows now. The asked tower is null if the row has lost its tower
+        /// in the meantime.
         /// </summary>
         private void DoEnterAction()
         {
-            if (m_nDemonTowerInfo == null)
+            if (m_nAskedTowerInfo == null)
             {
                 return;
             }
             //把当前UiUnionRelationshipDetailFlagPanel类的事件调出去             
             if (OnClickCallback != null)
             {
-                OnClickCallback(m_nDemonTowerInfo);
+                OnClickCallback(m_nAskedTowerInfo);
             }
         }
 
